The swipe camera stops dead at both ends of its list of positions. Swiping past the last stop, or back past the first, does nothing, and the field documentation says stepping never wraps. For carousel-style location screens we want an option that carries the camera round to the stop at the opposite end instead. It should be off by default, so existing scenes keep their current behaviour. A list with only one stop, or none, should still never move. This lets designers build a looping location picker without writing their own input handling.

Today, apart from FindCurrentPositionIndex in Start, the component changes the index only through MoveLeft and MoveRight. MoveLeft decrements CurrentPositionIndex only when it is above 0. MoveRight increments it only when it is below Positions.Length - 1. Otherwise both return silently. After a successful step, each calls MoveToCurrentPosition, which hands Positions[CurrentPositionIndex] to the SmoothMover. The swipe handling in Update only chooses which of the two to call: a rightward drag calls MoveLeft and a leftward drag calls MoveRight. The ends are therefore hard stops, and the documentation on Positions states that outright ("never wraps"). Nothing is broken. The behaviour is simply fixed, and a looping layout cannot be built without replacing the component.

I want one public boolean, WrapAround, next to the other tuning fields (HorizontalSpeed and VerticalLimitPercent). Those are all plain public fields set in the inspector or by code that adds the component, so a plain field fits the existing style. It defaults to false. With it off, every path through MoveLeft and MoveRight must do exactly what it does now.

I keep the existing in-range branch of each method untouched and add an else branch. I considered folding both methods into one step-by-direction helper that computes the next index and checks its bounds. That would quietly change one odd case, though. If CurrentPositionIndex has been set by hand to more than one past the last entry, today's MoveLeft still decrements it and then fails on the array access. A unified bounds check would instead swallow that. Leaving the original conditions as they are avoids any behaviour change when wrapping is off. In the wrap branch, MoveLeft sets the index to Positions.Length - 1 and MoveRight sets it to 0, then each calls MoveToCurrentPosition as the normal path does.

Whether wrapping is allowed is the same question in both methods, so I put it in a small private CanWrap helper: WrapAround is set and Positions.Length is greater than 1. The length guard covers the edge cases. With an empty array, MoveLeft's else branch would otherwise set the index to -1, and the lookup would throw. With a single entry, wrapping would "move" to the same point and restart the SmoothMover toward where the camera already is. Requiring at least two entries makes both cases a no-op, as they are today.

For example, take three positions with CurrentPositionIndex 2, and a fast leftward swipe that passes the speed and vertical-drift checks. Update calls MoveRight. Today 2 < 2 is false, so nothing happens. With WrapAround on, the else branch sets the index to 0 and the mover heads for Positions[0]. Now take the same list at index 0 with a rightward swipe. Update calls MoveLeft, and 0 > 0 is false, so today nothing happens. With wrapping it jumps to index 2. With WrapAround off, both swipes still leave the index where it is.

Some comments become false and need rewording. The Positions summary says stepping never wraps, so it should say it does not wrap unless WrapAround is set. The "Does nothing at the first/last entry" comments in the two methods need the wrap exception. The comment in Update about drag direction is still true, but I extend it to say what happens at the ends, so a reader of the swipe code does not assume the ends are always dead.

Nothing else needs to change. FindCurrentPositionIndex still only picks the closest entry and is unaffected. Code that adds the component at runtime through AddComponent gets false for the new field and keeps today's behaviour. The existing camera test that expects index 1 probably never reaches an end of the list, and wrapping is off by default anyway.

Tests should pin down several cases. With wrapping off, MoveRight at the last index and MoveLeft at index 0 leave the index unchanged. With wrapping on and three entries, MoveRight from 2 gives 0 and MoveLeft from 0 gives 2, and the SmoothMover's TargetPosition becomes the matching entry. With wrapping on and one entry, both calls leave the index at 0. With wrapping on and an empty array, both calls leave the index at 0 and do not throw.

@@ -17,10 +17,15 @@
         public float VerticalLimitPercent;
         /// <summary>
         /// Stops the camera can glide to, in order; stepping changes CurrentPositionIndex by one
-        /// and never wraps.
+        /// and does not wrap unless WrapAround is set.
         /// </summary>
         public Vector3[] Positions;
         public int CurrentPositionIndex;
+        /// <summary>
+        /// When set, stepping past the last entry goes to the first and stepping before the first
+        /// goes to the last. Has no effect with fewer than two entries. Off by default.
+        /// </summary>
+        public bool WrapAround;
 
         SmoothMover smoothMover;
 
@@ -79,7 +84,9 @@
                             if (speed >= HorizontalSpeed && verticalDistance <= verticalLimit) //if we make an uneasy fast x-axis swipe.
                             {
                                 // A rightward drag steps to the lower index and a leftward drag
-                                // steps to the higher one.
+                                // steps to the higher one. At either end the step is ignored
+                                // unless WrapAround is set, which carries it round to the other
+                                // end.
                                 if (startPosition.x < endPosition.x)
                                 {
                                     MoveLeft();
@@ -131,22 +138,43 @@
 
         public void MoveLeft()
         {
-            // Does nothing at the first entry, so the index stays in range.
+            // Does nothing at the first entry, so the index stays in range, unless wrapping is
+            // allowed, in which case it jumps to the last entry.
             if (CurrentPositionIndex > 0)
             {
                 CurrentPositionIndex--;
+                MoveToCurrentPosition();
+            }
+            else if (CanWrap())
+            {
+                CurrentPositionIndex = Positions.Length - 1;
                 MoveToCurrentPosition();
             }
         }
 
         public void MoveRight()
         {
-            // Does nothing at the last entry, so the index stays in range.
+            // Does nothing at the last entry, so the index stays in range, unless wrapping is
+            // allowed, in which case it jumps to the first entry.
             if (CurrentPositionIndex < Positions.Length - 1)
             {
                 CurrentPositionIndex++;
                 MoveToCurrentPosition();
             }
+            else if (CanWrap())
+            {
+                CurrentPositionIndex = 0;
+                MoveToCurrentPosition();
+            }
+        }
+
+        /// <summary>
+        /// Wrapping needs WrapAround and at least two entries; with one entry it would only
+        /// restart the move towards the same point, and with none there is nothing to go to.
+        /// </summary>
+        bool CanWrap()
+        {
+            return WrapAround && Positions.Length > 1;
         }
     }
 }
